When the reader thread of the Mac serial port stops by itself, because a read fails, the stream ends or a DataReceived handler throws, nobody is told. The reason is dropped, Read returns 0 as if the device were merely quiet, and writes still go out although no answer can be received. Callers should get an IOException that names the port and the cause: from Write at once, and from Read once the bytes already received are handed out. A deliberate Close must not count as a failure, and must still end the reader thread when closing the port throws.

The reader loop has several ways to finish, and only one of them is wanted. Close asks for an end through threadShouldStop and an interrupt. The other ends are accidents: ReadByte gives a negative value, ReadByte throws, or a DataReceived handler throws out of the Invoke call. In each of those the present code simply breaks, and the catch for Exception does not even name the exception it takes. Whatever the system said about the failure is gone at that point.

The effect shows up in Read. It dequeues until the queue is empty and returns the number of bytes it got, so an empty queue gives 0. That is the right answer for a quiet device, but a dead reader thread gives exactly the same answer, for ever. A caller that polls cannot tell "nothing yet" from "nothing ever again". Write is no better, since it hands the buffer to the port without regard to whether anyone is still listening for the reply.

Take a port called /dev/tty.usbmodem1 that has queued 0x01, 0x02 and 0x03 when the device is pulled out and ReadByte throws. Today Read with a count of 10 returns 3, and every later call returns 0. With the new lines the first call still returns 3, because those bytes arrived properly. The second call finds the queue empty on its first attempt and throws an IOException whose message begins "Receiving from serial port /dev/tty.usbmodem1 has stopped: a read failed:" followed by the text of the original exception, which is also the inner exception.

The second example is a handler that throws an IndexOutOfRangeException on some byte. At present this lands in the same catch as a broken read, so a mistake in the handler silently stops reception on a healthy port. I keep the decision to stop, since carrying on after an unknown handler error could leave the caller out of step with the stream. The message, however, now says that a DataReceived handler threw, so the search starts in the right place. The next Write throws instead of sending a request whose answer would never be queued.

To separate the two causes I put a small try around the Invoke alone. Its filter lets ThreadInterruptedException and TimeoutException pass through to the outer catches, which treat them as they do now: an interrupt ends the loop quietly and a timeout does nothing. A handler that runs into a write timeout therefore keeps the thread alive as before. Arguably that deserves reporting too, but changing it would stop reception in a case where it currently goes on, and that is not what is wanted here.

The failure has to cross threads, so it lives in a volatile field holding an IOException that is complete before it is assigned. Read and Write do not throw that stored object itself. They build a fresh IOException with the same message and inner exception, because throwing one shared object from several threads would keep overwriting its stack trace.

Order matters in Read. If I looked at the failure only after an unsuccessful dequeue, the reader could queue one last byte and then fail between the two steps, and the caller would get an exception while a byte is still waiting. So Read takes the failure first. Once it is set the thread queues nothing more, which means that an empty queue after that point is final. If the failure arrives during the call, Read returns 0 one more time and the following call reports it. A call with a count of 0 never enters the loop and still returns 0.

Close needs attention because it currently closes the port before it raises the flag. A read that is pending at that moment can fail while threadShouldStop is still false, and an ordinary shutdown would then be recorded as a fault. Raising the flag first solves this, since KeepReadFailure ignores anything that happens once the flag is up. I also make the flag volatile, so that the reader thread is sure to see it in time.

The same method has a second gap. If port.Close throws, which is plausible for a device that has vanished, the present code never reaches the flag, the interrupt or the Join, and the thread is left to its own devices. With the interrupt and the Join in a finally block the thread is stopped in that case as well, and the exception from the port still reaches the caller. The cost is that Close may wait for a pending read to fail or time out before it lets that exception go.

I considered other ways to tell the caller. A new error event would do nothing for code that does not subscribe, and raising DataReceived with an empty queue would only repeat the ambiguity. Letting the exception escape from the reader thread would take the whole process down. Read and Write are the calls a user of the port already makes, and an IOException is a natural thing for them to raise.

Some behaviour stays put. The factory also creates instances with no configuration; these have no reader thread, so no failure is ever kept and Read goes on returning 0. After a genuine failure the reason outlives Close, so a late Read or Write still explains what went wrong. What remains to be checked is whether polling callers probably already catch an IOException around Read, because until now an empty queue never threw.

Tests should pin down that bytes queued before a failure come out before the exception, that the inner exception is the original one, and that read errors, the end of the stream and handler errors give different messages. They should also show that Read on an empty queue returns 0 after a plain Close, that Write throws after a handler error, and that a handler throwing TimeoutException does not end reception. A pair of virtual serial ports is probably enough for most of this.

@@ -3,7 +3,8 @@
  * event. The thread takes one byte at a time from System.IO.Ports.SerialPort, puts it in a
  * concurrent queue, and raises DataReceived once per byte on that thread. Read and BytesToRead
  * work only on the queue, so reads never block, while writes go straight to the port. Close must
- * be called to stop the reader thread and wait for it to end.
+ * be called to stop the reader thread and wait for it to end. If the thread ends by itself, the
+ * reason is kept and thrown as an IOException from Write, and from Read once the queue is empty.
  */
 using GateKeeper.Common;
 using System;
@@ -20,7 +21,12 @@
         /// </summary>
         public readonly System.IO.Ports.SerialPort port;
         public event System.IO.Ports.SerialDataReceivedEventHandler DataReceived;
-        bool threadShouldStop = false;
+        volatile bool threadShouldStop = false;
+        /// <summary>
+        /// Why the reader thread ended by itself; null while it runs and when Close ended it. Once
+        /// it is set, no more bytes are queued.
+        /// </summary>
+        volatile System.IO.IOException readFailure;
         Thread readThread;
         ConcurrentQueue<byte> bytesToRead = new ConcurrentQueue<byte>();
 
@@ -55,14 +61,26 @@
                     {
                         int read = port.ReadByte();
                         if (read < 0)
+                        {
+                            KeepReadFailure("the stream has ended.", null);
                             break;
+                        }
                         byte b = (byte)read;
                         bytesToRead.Enqueue(b);
 
                         // Passes null event args. A handler that empties the queue with Read may
                         // take several bytes at once, so the later events for those bytes find the
                         // queue empty.
-                        DataReceived?.Invoke(this, null);
+                        try
+                        {
+                            DataReceived?.Invoke(this, null);
+                        }
+                        catch (Exception ex) when (!(ex is ThreadInterruptedException || ex is TimeoutException))
+                        {
+                            // Told apart from a failed read, as the port itself is still fine.
+                            KeepReadFailure("a DataReceived handler threw an exception: " + ex.Message, ex);
+                            break;
+                        }
                     }
                     catch (ThreadInterruptedException)
                     {
@@ -72,8 +90,9 @@
                     {
                         // Do nothing
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        KeepReadFailure("a read failed: " + ex.Message, ex);
                         break;
                     }
                 }
@@ -81,17 +100,36 @@
             readThread.Start();
         }
 
+        /// <summary>
+        /// Keeps the reason why the reader thread ends by itself, for Read and Write to throw. An
+        /// end that Close asked for is not a failure and is ignored.
+        /// </summary>
+        private void KeepReadFailure(string reason, Exception cause)
+        {
+            if (threadShouldStop)
+                return;
+
+            readFailure = new System.IO.IOException("Receiving from serial port " + port.PortName + " has stopped: " + reason, cause);
+        }
+
         public void Close()
         {
-            port?.Close();
-
-            // Setting the flag and interrupting the thread stops the loop. Join then blocks until
-            // the reader thread has really exited. A second call (Dispose after Close) finds no
-            // thread left.
+            // The flag is set before the port closes, so that a read that fails because of the
+            // closing is not kept as a failure.
             threadShouldStop = true;
-            readThread?.Interrupt();
-            readThread?.Join();
-            readThread = null;
+            try
+            {
+                port?.Close();
+            }
+            finally
+            {
+                // Interrupting the thread stops the loop, even if closing the port has thrown. Join
+                // then blocks until the reader thread has really exited. A second call (Dispose
+                // after Close) finds no thread left.
+                readThread?.Interrupt();
+                readThread?.Join();
+                readThread = null;
+            }
         }
 
         public void Dispose()
@@ -124,15 +162,22 @@
         /// <summary>
         /// Copies queued bytes without waiting and stops at the first failed dequeue; with 3 bytes
         /// queued and count 10 it fills buffer[offset] to buffer[offset + 2] and returns 3, and
-        /// with none queued it returns 0.
+        /// with none queued it returns 0, or throws an IOException if the reader thread has ended
+        /// by itself.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
+            // Taken before the queue is looked at, so that a byte queued just before the failure
+            // is not missed.
+            System.IO.IOException failure = readFailure;
+
             for (int i = 0; i < count; i++)
             {
                 byte b;
                 if (bytesToRead.TryDequeue(out b))
                     buffer[offset + i] = b;
+                else if (i == 0 && failure != null)
+                    throw new System.IO.IOException(failure.Message, failure.InnerException);
                 else
                     return i;
             }
@@ -147,6 +192,11 @@
 
         public void Write(byte[] buffer, int offset, int count)
         {
+            // Without the reader thread no answer to these bytes could be received.
+            System.IO.IOException failure = readFailure;
+            if (failure != null)
+                throw new System.IO.IOException(failure.Message, failure.InnerException);
+
             port.Write(buffer, offset, count);
         }
     }
